When a Morr shot is set up wrongly, the visual hides it. If the character's shoot clip is missing, or ends before the fire time, the body goes through the shot but its bolts never leave. A missing muzzle, bolt prefab, clip or loaded-bolt renderer is also passed over in silence, so whoever builds the prefab has to guess what is wrong.

Bolts should still leave when the clip is too short or missing. Each setup problem should show up in the console once per actor, naming the object and the consequence. Correct setups must behave as they do now.

The worst problem sits in the fire check in LateUpdate. The playhead is computed as the smaller of Duration and the advanced time, and the bolts are released only once elapsed is at least fireTime. If Duration is smaller than fireTime, that comparison can never pass, however many frames go by. The bolts are owed, the shot plays, and nothing is launched or said.

A short clip shows it with numbers. Take a shoot clip of 0.25 s and a fireTime of 0.30. The playhead climbs to 0.25 and is capped there, and 0.25 >= 0.30 is false on every frame. The missing clip is the same fault taken further: Duration returns 0 when there is no character or no such clip, so elapsed is held at 0 and 0 >= 0.30 is false too. One mistyped clip name therefore costs the actor all its visible bolts.

The cure is to compare against a moment the playhead can actually reach. I take the smaller of fireTime and Duration as the release time. For the 0.25 s clip that is 0.25, and because the cap hands back Duration itself, the comparison holds exactly when the clip ends. For the missing clip it is 0, so the bolts go on the first LateUpdate that is not paused. For a healthy clip of 0.9 s the minimum is still 0.30, so a frame that moves the playhead from 0.28 to 0.31 samples both objects at 0.30 and releases, just as it does today.

Both Sample calls before the release have to use the same value as the comparison. If only the comparison moved, a short clip would be asked for a pose at 0.30, past its end, and the comment about sampling the exact moment would no longer be right. I hold the value in one local and use it in all three places. The summary on Attack promises that bolts leave at fireTime, so it has to mention the short-clip case as well.

I considered clamping the fireTime field itself on startup. It is public, and MorrGraveShotVisual works out its wait until release from fireTime, ClipTime and Speed, so rewriting the field would change what another component reads and hide the wrong value from the person who typed it. Leaving it alone has a small cost: with a clip that is too short, that countdown still aims at 0.30 while the bolts go at 0.25. That only affects a setup that is already wrong, and the warning names it.

The second half of the problem is silence. Release returns without a word when muzzle or boltPrefab is null, and LaunchBolt returns null for the same reasons. MatchLoadedBolt gives up quietly when the weapon has no loaded bolt, and when the material counts differ it simply skips the renderer. Each of these leaves a visible fault on screen, and none of them points at the field that causes it.

I do not want to throw for any of this. This is a visual, and the present lines clearly prefer carrying on to stopping, which suits a game where the attack itself is probably resolved elsewhere. An exception out of LateUpdate would also recur every frame. A warning with the component as its context lets the author click through to the object, and the actor keeps working as well as it can.

Repetition is the main danger with console output here, since bolts are launched again and again. I keep a set of the messages already written per component and print only new ones. Making the set static would cut the noise further when many copies of one bad prefab are spawned, but it would hide which instances are affected and could outlive a play session when domain reload is turned off. One warning per problem per actor is a fair price.

The clip checks belong in InitializePose, because ActorView calls it right after fetching the component, well before the first shot. That relies on the references being set in the prefab rather than assigned afterwards, which is probably so but worth checking. ActorView also calls it again later, so the check runs only the first time. It covers the character and weapon references, the shoot, walk and idle clips, and a fireTime past the end of the shoot clip. The two idle names become constants so that the check and SampleLocomotion cannot drift apart.

OnDisable calls InitializePose too, and that would be a bad moment to judge the setup. While a hierarchy is being torn down, the weapon or character may already be destroyed, and a correct prefab that was never initialized would be reported as broken. So I split the plain reset into ResetPose, which InitializePose calls first and OnDisable calls alone. The clearing of moving and locomotionTime stays in that shared body.

The muzzle and bolt prefab are different from the clips, because Attack can be asked for a shot without a projectile. A visual used only that way needs neither, and warning at startup would be a false alarm. I report them in LaunchBolt, at the point where a bolt is really wanted. Release then only has to ask whether this shot launches anything, and a missing reference reaches the reporting path through its loop. Direct callers of LaunchBolt, such as MorrGraveShotVisual, still get null in those cases, and the summary now says so.

For the materials I need care not to complain about legitimate prefabs. A bolt may carry a second renderer, a trail for instance, whose slot count never matches the loaded bolt. Say the loaded bolt has 2 materials, and the prefab has a mesh with 2 and a trail with 1: the mesh takes the materials and the trail is skipped, which is today's result and needs no comment. If the only renderer has 1 slot, nothing is applied, and that is when the warning appears. When no weapon is assigned at all I leave the loaded bolt out of it, since the setup check already covers the weapon.

Each message states the consequence along with the missing thing. A line that says only that a clip is null makes the author work out why the body stands in its idle pose while it moves. Naming the Animation object, the clip and the effect together lets them match the console to what they see on screen.

Tests should pin the release first: with a 0.25 s clip and fireTime 0.30, one projectile attack yields exactly one bolt, and with the shoot clip missing it also yields one. A 0.9 s clip must still release at 0.30. After that, two launches without a muzzle should both return null and log a single warning, a shot with projectile set to false should log nothing about the muzzle, and disabling a component that was never initialized should log nothing at all.

@@ -28,6 +28,13 @@
     bool shooting, fired, launchProjectile, moving;
     int startFrame = -1;
 
+    const string IdleClip = "Morr_Idle", WeaponIdleClip = "Crossbow_Idle";
+    const string LoadedBoltName = "Crossbow_LoadedBolt";
+
+    // Problems already written to the console, so a bad setup does not repeat itself every shot.
+    readonly HashSet<string> reported = new HashSet<string>();
+    bool setupChecked;
+
     public bool IsShooting => shooting;
 
     /// <summary>Playback rate chosen for the last shot; 1 means the clip's authored duration.</summary>
@@ -47,8 +54,60 @@
     public float Duration =>
         character != null && character[characterClip] != null ? character[characterClip].length : 0f;
 
-    /// <summary>Clear any stale shot pose before the idle pose is first observed.</summary>
+    /// <summary>Clip time at which the bolts leave: fireTime, or the end of the shot when the clip
+    /// is shorter than that or missing. The playhead never passes Duration, so waiting for a later
+    /// moment would lose the bolts.</summary>
+    float ReleaseTime => Mathf.Min(fireTime, Duration);
+
+    /// <summary>Clear any stale shot pose before the idle pose is first observed. The first call
+    /// also reports what the setup is missing.</summary>
     public void InitializePose()
+    {
+        ResetPose();
+        if (setupChecked) return;
+        setupChecked = true;
+        CheckSetup();
+    }
+
+    /// <summary>Report every reference and clip the poses need and do not have. The muzzle and the
+    /// bolt prefab are left to LaunchBolt: a visual that never launches a bolt needs neither.</summary>
+    void CheckSetup()
+    {
+        if (character == null)
+            Report("no character Animation is assigned, so the body is not posed and a shot has no length.");
+        else
+        {
+            CheckClip(character, characterClip, "a shot has no length and its bolts leave at once");
+            CheckClip(character, walkClip, "the body keeps the idle pose while moving");
+            CheckClip(character, IdleClip, "the body does not return to rest");
+        }
+        if (weapon == null)
+            Report("no weapon Animation is assigned, so the weapon is not posed.");
+        else
+        {
+            CheckClip(weapon, weaponClip, "the weapon does not move during a shot");
+            CheckClip(weapon, WeaponIdleClip, "the weapon does not return to rest");
+        }
+        // A missing shoot clip has no length to compare with and is already reported above.
+        if (Duration > 0 && fireTime > Duration)
+            Report($"fireTime {fireTime:0.###} s is past the end of '{characterClip}' ({Duration:0.###} s), "
+                + "so the bolts leave when the clip ends.");
+    }
+
+    void CheckClip(Animation player, string clip, string consequence)
+    {
+        if (player[clip] == null)
+            Report($"'{player.name}' has no clip '{clip}', so {consequence}.");
+    }
+
+    /// <summary>Warn once per distinct problem, with this component as the console context.</summary>
+    void Report(string problem)
+    {
+        if (reported.Add(problem)) Debug.LogWarning($"{name}: {problem}", this);
+    }
+
+    /// <summary>Drop any shot and walk in progress and show the idle pose.</summary>
+    void ResetPose()
     {
         moving = false;
         locomotionTime = 0;
@@ -92,9 +151,9 @@
     {
         var walk = character ? character[walkClip] : null;
         bool walking = moving && walk != null;
-        Sample(character, walking ? walkClip : "Morr_Idle",
+        Sample(character, walking ? walkClip : IdleClip,
             walking ? locomotionTime % Mathf.Max(0.001f, walk.length) : 0f);
-        Sample(weapon, "Crossbow_Idle", 0);
+        Sample(weapon, WeaponIdleClip, 0);
     }
     static void Sample(Animation player, string clip, float time)
     {
@@ -108,7 +167,8 @@
         player.Sample();
     }
     /// <summary>Start the character and weapon shot together. The shot is sped up to fit the
-    /// actor's attack interval, never slowed; bolts leave at fireTime into the shot.</summary>
+    /// actor's attack interval, never slowed; bolts leave at fireTime into the shot, or at its end
+    /// when the clip is shorter than that.</summary>
     public void Attack(Vector3 target, float interval, bool projectile = true)
     {
         // Attacks in the frame that started a shot join it instead of restarting the clips.
@@ -137,12 +197,14 @@
         if (Time.timeScale == 0) return;
         if (!shooting) return;
         elapsed = Mathf.Min(Duration, elapsed + Time.deltaTime * speed);
-        if (!fired && elapsed >= fireTime)
-        {
-            // Both objects are sampled at exactly fireTime, so the muzzle is at its authored spot
-            // when the bolts leave.
-            Sample(character, characterClip, fireTime);
-            Sample(weapon, weaponClip, fireTime);
+        // Example: fireTime 0.30 with a 0.25 s clip releases at 0.25, the last moment reached.
+        float releaseTime = ReleaseTime;
+        if (!fired && elapsed >= releaseTime)
+        {
+            // Both objects are sampled at exactly the release time, so the muzzle is at its
+            // authored spot when the bolts leave.
+            Sample(character, characterClip, releaseTime);
+            Sample(weapon, weaponClip, releaseTime);
             Release();
         }
         Sample(character, characterClip, elapsed);
@@ -153,16 +215,25 @@
     void Release()
     {
         fired = true;
-        if (!launchProjectile || muzzle == null || boltPrefab == null) return;
+        if (!launchProjectile) return;
+        // LaunchBolt reports a missing muzzle or bolt prefab; the targets are used up either way.
         foreach (Vector3 target in targets) LaunchBolt(target);
         targets.Clear();
     }
 
     /// <summary>Launch a bolt from the muzzle, matched to the weapon's loaded bolt. The scale
-    /// multiplies the actor's own scale.</summary>
+    /// multiplies the actor's own scale. Without a muzzle or a bolt prefab the problem is reported
+    /// and the result is null.</summary>
     public GameObject LaunchBolt(Vector3 target, float scale = 1)
     {
-        if (muzzle == null || boltPrefab == null) return null;
+        if (muzzle == null || boltPrefab == null)
+        {
+            if (muzzle == null)
+                Report("no muzzle is assigned, so bolts have nowhere to leave from and are not launched.");
+            if (boltPrefab == null)
+                Report("no bolt prefab is assigned, so bolts are not launched.");
+            return null;
+        }
         var bolt = Instantiate(boltPrefab, muzzle.position, Quaternion.identity);
         bolt.name = "Morr projectile";
         // Example: caster lossyScale 0.5 and scale 2 give the bolt a localScale of 1.
@@ -179,15 +250,32 @@
         // found wins.
         if (!loadedBolt && weapon)
             foreach (var renderer in weapon.GetComponentsInChildren<Renderer>(true))
-                if (renderer.name == "Crossbow_LoadedBolt") loadedBolt = renderer;
-        if (loadedBolt == null) return;
+                if (renderer.name == LoadedBoltName) loadedBolt = renderer;
+        if (loadedBolt == null)
+        {
+            // A missing weapon is a problem of its own, reported by CheckSetup.
+            if (weapon)
+                Report($"'{weapon.name}' has no renderer named '{LoadedBoltName}', "
+                    + "so bolts keep the prefab's own materials.");
+            return;
+        }
         var materials = loadedBolt.sharedMaterials;
+        bool matched = false;
         foreach (var renderer in bolt.GetComponentsInChildren<Renderer>())
-            if (renderer.sharedMaterials.Length == materials.Length)
-                renderer.sharedMaterials = materials;
-    }
-
-    void OnDisable() { InitializePose(); }
+        {
+            if (renderer.sharedMaterials.Length != materials.Length) continue;
+            renderer.sharedMaterials = materials;
+            matched = true;
+        }
+        // One odd renderer, such as a trail, is fine; it is a problem only when none fits.
+        if (!matched)
+            Report($"no renderer in '{boltPrefab.name}' has the same material count as "
+                + $"'{LoadedBoltName}' ({materials.Length}), so bolts keep the prefab's own materials.");
+    }
+
+    // Reset only: during teardown the character or weapon may already be destroyed, and that is
+    // not a setup problem to report.
+    void OnDisable() { ResetPose(); }
 }
 
 /// <summary>Short straight bolt flight that destroys itself on arrival.</summary>
